The battle tests check what a player sees but leave several promises unpinned. The loss test is named "without exp" yet never checks the experience total. No test shows that a picked unit leaves its container count, that units kept back survive a defeat or a mid-battle leave, or that a win moves the current village on. The targeting test never proves the towers actually fell before the castle was hit. These are the battle rules players rely on, so they should be asserted directly rather than left implied.

The file drives the game through Run and reads back the printed text. The opening case hires two knights and an archer and checks the village list. It then picks a unit, leaves, sends two units and wins. Along the way it checks prices, the result panel and that the map now labels Millbrook as village 2 of 5. The targeting case opens village 3 with three units and watches rows 5 and 6 of the VillagePanel before anything else is touched. The loss case sends one knight to village 2 and lets it die, then sends one to village 1 and leaves after 30 s.

Several of these checks stop short of the rule they are named for. The loss test is called ALossOrLeavingPaysTheShareDestroyedWithoutExp. For "without exp" it only asserts that the result screen has no "Canvas/ResultPanel/Exp" line, and only in the defeat half. Nothing reads GameManagerScript.Instance.CurrentExp afterwards. The leave half never looks at the Exp line at all. A regression that granted experience on a loss, while still hiding the panel entry, would pass. I want both halves to assert that CurrentExp is still 0 and that the Exp line is absent. The leave half should also assert that CurrentVillage stays at 0. The defeat half already asserts this for village 1, but the leave path does not.

The win side is the mirror image. The opening case checks CurrentExp is 100 and that the map shows Millbrook. It never checks that the result panel actually carries the Exp line, which is the contrast the loss test depends on. It never reads profile.CurrentVillage either. The loss test states that a defeat leaves the current village where it was. The natural pair is that a win moves it from 0 to 1, so I assert that next to the experience check.

Picking units is only checked indirectly. The opening case reads Count text="2" on the first container and later finds the archer as ForwardItem #2. It never shows that one pick takes the first container from 2 to 1. I fold that into the existing "pick then Leave" step. The show of BottomUnitsPanel must print Count text="1" for the first container. The archer's container prints as "UnitContainer(Clone)#2/…", so the substring "UnitContainer(Clone)/Unit/Count" cannot match it by accident. The later send also gets an assert that the first forward item is the knight, not only that the second is the archer.

For repeated reads of a path I add a small instance helper that wraps Run with a "show " prefix. It is just sugar over what the file already does. The existing lines that build "show " + P by hand stay as they are, since only the new assertions need it.

The targeting case has a real hole in its loop. Inside the loop it asserts that while row 5 or row 6 is active, no other row has lost health. It also asserts that once both are gone, the castle stays at 22000 while any of rows 1–4 stands. Both are conditional, so they hold vacuously if the towers are never seen to fall. The loop ends at the first wait that prints something, so a battle that ends in a loss just stops. The final victory assert would catch a loss. It would not catch a run where the order was never observed. I record two step numbers, starting at -1. One is the first step at which both tower rows are inactive. The other is the first step at which Hp(0) drops below 22000. After the loop I assert the tower step is set and the castle step is not earlier than it.

I use "not earlier" rather than "strictly later" because of the 0.1 s steps. If the last building falls and the first castle hit lands in the same step, the two numbers are equal. That is still the right order. Take the state at the start of the loop in today's run: both tower rows are active and the castle is full. The tower step and castle step both stay -1, as the loop keeps waiting. Once both rows go inactive, say at step 12, the tower step becomes 12. The castle step can only take a value at 12 or later, since the inner assert already forbids castle damage while a tower stands. That victory was won from village index 2, so after the loop I also assert that CurrentVillage has moved to 3 and that CurrentExp has grown. That matches the win rule pinned in the opening case. I only claim "grown" because the exp value for village 3 is not shown in the file.

Two rules have no test of their own yet. One is that units not sent survive. The opening case shows a single unsent unit surviving a win, through ArmyLabel going from 3 to 1. No case covers a defeat or a mid-battle leave with a unit kept back. The loss test's leave half asserts GetUnitsCount(0) is 0. That shows sent units are lost, but says nothing about the ones in the container. A new case opens village 2 with two knights through OpenBattle(1, 0, 0) and sends one. The sent knight dies as in the loss test. That loss test's comment gives 1200 HP against a 30 dps tower, dead by 40 s, for a 1600 HP share of 47500 and Food 25. With only one knight sent, the same 25 follows. The result screen should then show ArmyLabel "1", and GetUnitsCount(0) should be 1.

The case then adds a knight with CreateUnit(0) and sets CurrentVillage to 0. It reopens Village1, where the container should read 2, and sends one. It waits 30 s and leaves. By the loss test's comment that is 1200 of 42000 HP and Gold 14. One knight should again remain.

The other missing rule is leaving before the start. The opening case does it once and checks only ArmyLabel. A new case opens village 1 with two knights and picks both: the first pick shows Count 1, and the forwards then hold Knight and Knight #2. It then leaves. The leave output must hold neither "sound: Lose" nor BattleNoise. The sound test plays those after Attack has been pressed. GetUnitsCount(0) must be back to 2 and ArmyLabel must read 2. CurrentVillage and CurrentExp must be untouched. Reopening the village must show the container at 2 and no ForwardItem at all. The opening case already relies on the forwards being cleared: after its leave, its next two picks become ForwardItem and ForwardItem #2.

I keep all new cases on the village paths, button names and unit type the file already uses. Type 0 is the knight, as the loss test's comment says for OpenBattle(1, 0). The UI paths are BattleButton, Map/Village1 and Village2, ResultPanel/CloseButton, the U and Attack constants and Leave. The only barracks calls are CreateUnit and GetUnitsCount. Tapping Village2 needs CurrentVillage 1, which the new loss case sets through OpenBattle. This way the new cases rest only on behaviour the file already exercises, and I avoid guessing texts such as the button label before the start.

The header comment lists what the battle tests cover and how OpenBattle, Row and Hp are used. It gains a sentence on units kept back and on experience, and one on the show helper. No existing check is dropped or loosened. The first case's "Run(U + "/Unit", Leave)" becomes two steps so the count can be read in between; the same unit is still picked and the same leave follows. The comment above it still holds, since the army check after it is unchanged.

@@ -2,7 +2,9 @@
  * Battle tests drive the game through Run, which takes tap, wait, show and swipe commands and
  * returns the text they produce; the asserts read that text. They cover the village list, sending
  * units, the order units pick targets, rewards on a win or a loss, camera swipes and the sounds
- * played. OpenBattle prepares a barracks, adds units directly and opens the map for one village.
+ * played, which units survive a loss or a leave, and that only a win grants exp and moves the
+ * current village on. OpenBattle prepares a barracks, adds units directly and opens the map for
+ * one village; Show is a short form of a single show command.
  * Row and Hp read the village panel by row index, so the targeting test can watch each building's
  * health. Time passes only through wait commands, so every timed assert rests on how far those
  * waits move the game clock.
@@ -39,6 +41,8 @@
     /// </summary>
     static GameObject Row(int r) => Commands.Find(P + "/VillagePanel").transform.GetChild(r).gameObject;
     static float Hp(int r) => Row(r).GetComponent<VillageItemScript>().Hp;
+
+    string Show(string path) => Run("show " + path);
 
     [Fact]
     public void BattleListsTheVillageSendsUnitsAndAWinPaysAndOpensTheNextVillage()
@@ -56,15 +60,20 @@
         // Count 2 on the first container shows that the two knights share one container.
         Assert.Contains("UnitContainer(Clone)/Unit/Count text=\"2\"", screen);
 
-        // Leaving before the start loses nothing.
-        Run(U + "/Unit", Leave);
+        // Picking one knight leaves the other in the first container; leaving before the start
+        // loses nothing.
+        Assert.Contains("UnitContainer(Clone)/Unit/Count text=\"1\"", Run(U + "/Unit", "show " + P + "/BottomUnitsPanel"));
+        Run(Leave);
         // The army still counts all three units, so the unit picked before Leave was handed back.
         Assert.Contains("ArmyLabel text=\"3\"", Run("show Canvas/TopPanel"));
 
         // One knight from the first container and the archer from the second are sent, so
         // ForwardItem #2 is the archer.
         Run("tap Canvas/BottomPanel/BattleButton", "tap Canvas/Map/Village1", U + "/Unit", U + "#2/Unit");
-        Assert.Contains("ForwardItem(Clone)#2/Title text=\"Archer\"", Run("show " + P + "/ForwardsPanel"));
+        var forwards = Show(P + "/ForwardsPanel");
+        Assert.Contains("ForwardItem(Clone)/Title text=\"Knight\"", forwards);
+        Assert.Contains("ForwardItem(Clone)#2/Title text=\"Archer\"", forwards);
+        Assert.Contains("UnitContainer(Clone)/Unit/Count text=\"1\"", Show(P + "/BottomUnitsPanel"));
         screen = Run(Attack, "wait 30", "show " + P);
         Assert.Contains("Text text=\"Speed up\"", screen);
         Assert.Contains("FoodText text=\"30\"", screen); // 85 dps * 30 s of 42000 HP
@@ -79,6 +88,9 @@
         // Two of the three units were sent and are gone after the battle, leaving 3 - 2 = 1.
         Assert.Contains("ArmyLabel text=\"1\"", screen);
         Assert.Equal(100, GameManagerScript.Instance.CurrentExp);
+        // Unlike a loss, a win lists its exp on the result panel and moves the current village on.
+        Assert.Contains("Canvas/ResultPanel/Exp", screen);
+        Assert.Equal(1, MApplication.instance.profile.CurrentVillage);
         // A win unlocks the next village, so the map now shows Millbrook as village 2 of 5.
         Assert.Contains("Village2/Label text=\"Millbrook(2/5)\"",
             Run("tap Canvas/ResultPanel/CloseButton", "tap Canvas/BottomPanel/BattleButton", "show Canvas/Map"));
@@ -130,17 +142,28 @@
         Assert.Equal(new float[] { 22000, 5500, 5500, 7000, 7000, 7000 }, new[] { 0, 1, 2, 3, 4, 6 }.Select(Hp));
 
         Run(Attack);
+        // towersDown and castleHit hold the first step at which both tower rows were inactive and
+        // at which the castle had lost health; -1 means not yet.
+        int towersDown = -1, castleHit = -1;
         // Up to 200 steps of 0.1 s (20 s); the loop ends at the first wait that prints anything,
         // such as the win sound.
         for (var step = 0; step < 200 && Run("wait 0.1") == ""; step++)
         {
+            if (towersDown < 0 && !Row(5).activeSelf && !Row(6).activeSelf) towersDown = step;
+            if (castleHit < 0 && Hp(0) < 22000) castleHit = step;
             // While either tower row is active, no other building has been hit; once both are
             // gone, the castle stays whole while any of rows 1-4 stands.
             if (Row(5).activeSelf || Row(6).activeSelf) Assert.Equal(new float[] { 22000, 5500, 5500, 7000, 7000 }, new[] { 0, 1, 2, 3, 4 }.Select(Hp));
             else if (new[] { 1, 2, 3, 4 }.Any(r => Row(r).activeSelf))
                 Assert.Equal(22000, Hp(0));
         }
+        // Both towers were seen to fall, and the castle was not hit before they did.
+        Assert.True(towersDown >= 0);
+        Assert.True(castleHit >= towersDown);
         Assert.Contains("A glorious victory!", Run("show Canvas/ResultPanel"));
+        // The win at village index 2 opens the next one and grants exp.
+        Assert.Equal(3, MApplication.instance.profile.CurrentVillage);
+        Assert.True(GameManagerScript.Instance.CurrentExp > 0);
     }
 
     [Fact]
@@ -154,6 +177,8 @@
         // On a loss the result panel has no Exp entry.
         Assert.DoesNotContain("Canvas/ResultPanel/Exp", screen);
         Assert.Contains("FoodLabel text=\"1575\"", screen); // 1750 - 200 + 25
+        Assert.Contains("ArmyLabel text=\"0\"", screen);
+        Assert.Equal(0, GameManagerScript.Instance.CurrentExp);
         Assert.Equal(0, GameManagerScript.Instance.Barracks.GetUnitsCount(0));
         // A defeat leaves the current village where it was.
         Assert.Equal(1, MApplication.instance.profile.CurrentVillage);
@@ -168,5 +193,61 @@
         // 1200 of 42000 HP is 2.86% of village 1's 500 gold prize, about 14.28, shown as 14.
         Assert.Contains("Profit/Gold text=\"14\"", screen);
         Assert.Equal(0, GameManagerScript.Instance.Barracks.GetUnitsCount(0));
+        // Leaving counts as a defeat: no exp and the current village stays at 0.
+        Assert.DoesNotContain("Canvas/ResultPanel/Exp", screen);
+        Assert.Equal(0, GameManagerScript.Instance.CurrentExp);
+        Assert.Equal(0, MApplication.instance.profile.CurrentVillage);
+    }
+
+    [Fact]
+    public void PickingUnitsSendsThemForwardAndLeavingBeforeTheStartHandsThemBack()
+    {
+        // Village 1 with two knights, which share the first container.
+        OpenBattle(0, 0, 0);
+        Assert.Contains("UnitContainer(Clone)/Unit/Count text=\"2\"", Show(P + "/BottomUnitsPanel"));
+        // Each pick moves one knight from the container to the forwards.
+        Assert.Contains("UnitContainer(Clone)/Unit/Count text=\"1\"", Run(U + "/Unit", "show " + P + "/BottomUnitsPanel"));
+        Run(U + "/Unit");
+        var forwards = Show(P + "/ForwardsPanel");
+        Assert.Contains("ForwardItem(Clone)/Title text=\"Knight\"", forwards);
+        Assert.Contains("ForwardItem(Clone)#2/Title text=\"Knight\"", forwards);
+
+        // Leaving before the start plays no battle sounds and costs neither units, exp nor the village.
+        var heard = Run(Leave);
+        Assert.DoesNotContain("sound: Lose", heard);
+        Assert.DoesNotContain("BattleNoise", heard);
+        Assert.Equal(2, GameManagerScript.Instance.Barracks.GetUnitsCount(0));
+        Assert.Contains("ArmyLabel text=\"2\"", Show("Canvas/TopPanel"));
+        Assert.Equal(0, MApplication.instance.profile.CurrentVillage);
+        Assert.Equal(0, GameManagerScript.Instance.CurrentExp);
+
+        // Opening the village again shows both knights back in their container and no forwards.
+        Assert.Contains("UnitContainer(Clone)/Unit/Count text=\"2\"",
+            Run("tap Canvas/BottomPanel/BattleButton", "tap Canvas/Map/Village1", "show " + P + "/BottomUnitsPanel"));
+        Assert.DoesNotContain("ForwardItem(Clone)", Show(P + "/ForwardsPanel"));
+    }
+
+    [Fact]
+    public void UnitsKeptBackSurviveALossAndALeave()
+    {
+        // Village 2 with two knights, of which only one is sent; it falls to the tower in 40 s.
+        OpenBattle(1, 0, 0);
+        var screen = Run(U + "/Unit", Attack, "wait 45", "show Canvas");
+        Assert.Contains("Title text=\"Defeat\"", screen);
+        Assert.Contains("Profit/Food text=\"25\"", screen); // the same 1600 of 47500 HP, of 750
+        Assert.Contains("ArmyLabel text=\"1\"", screen);
+        Assert.Equal(1, GameManagerScript.Instance.Barracks.GetUnitsCount(0));
+
+        // A second knight joins the one kept back, and one of the two is sent to village 1 and
+        // the battle is left after 30 s: 1200 of 42000 HP.
+        GameManagerScript.Instance.Barracks.CreateUnit(0);
+        MApplication.instance.profile.CurrentVillage = 0;
+        Assert.Contains("UnitContainer(Clone)/Unit/Count text=\"2\"", Run("tap Canvas/ResultPanel/CloseButton",
+            "tap Canvas/BottomPanel/BattleButton", "tap Canvas/Map/Village1", "show " + P + "/BottomUnitsPanel"));
+        screen = Run(U + "/Unit", Attack, "wait 30", Leave, "show Canvas");
+        Assert.Contains("Profit/Gold text=\"14\"", screen);
+        Assert.Contains("ArmyLabel text=\"1\"", screen);
+        Assert.Equal(1, GameManagerScript.Instance.Barracks.GetUnitsCount(0));
+        Assert.Equal(0, GameManagerScript.Instance.CurrentExp);
     }
 }
